In the card screen view model, several steps of taking a payment are spelled out twice. The swipe path and the manual path each start background processing and judge its outcome with their own copy of the same code. The Level2 tax fields are copied and parsed in two places. The test for whether the last four digits must be checked is written once in positive form and once negated. Such copies can drift apart and make the two ways of paying behave differently. Each rule should be stated once, with no change in behaviour for users or derived screens.

The code that takes a card payment holds three rules that each exist in two copies. The first is how Process is started off the UI thread and how its task becomes a success flag. The second is how the Level2 values travel from TaxModel into TransFields. The third is when the last four digits of the card have to be checked. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The task handling is the one I care about most. Both paths call this.InBackground(Process) and then attach a continuation that calls ProcessingComplete with t.Status == TaskStatus.RanToCompletion && t.Result. The status test is essential, because reading Result on a faulted task throws instead of returning false. Only the manual path carries the comment that explains this; the swipe path has the bare expression. Someone tidying the swipe copy could drop the status test without being told what it protects.

I put that pair of statements into one private method, StartProcessing, and move the explanation with it. Both paths then call it immediately before setting success to true, exactly where the task starts now. Process and ProcessingComplete are still called on the instance, so overrides keep being picked up. That matters, because GiftCardScreenViewModel overrides both and DebitSaleViewModel overrides ProcessingComplete.

It is tempting to pull the "Processing" progress label into the same method, since both paths send an identical message with IsWaitingMessage set. I leave it where it is. The swipe path sends the label before it fills in Swipe and the transaction fields, while the manual path sends it just before the task starts. Sharing it would change the moment at which one path sends it relative to those assignments. That is probably harmless, but a tidy-up should not have to rely on what the subscribers read.

The Level2 copy appears in the swipe path and again in Process. Both places write the customer code and the order number, parse TaxModel.TaxAmount with decimal.TryParse, and store the output in Level2Tax. The only differences are cosmetic: one goes through a local called fields, the other repeats EasyIntegrator.TransFields, and one initialises output to 0.0m, which TryParse overwrites in any case. One method, CopyLevel2Fields, can serve both.

The two callers do differ in one real respect. Process copies only when ConfigFields.UseLevel2 is on, while the swipe path copies without asking. I keep the condition in Process and out of the shared method. Moving it inside would look neater, but a swipe with UseLevel2 off would then leave whatever was in the Level2 fields before, instead of the current TaxModel values. Dropping one of the two calls is no better: Process can be overridden, and the copy in Process runs later than the one in the swipe path, so it may pick up newer values.

As a concrete case, take a swipe with a TaxAmount of "abc" and an order number of "A7". The present lines store "A7" in Level2OrderNumber, TryParse fails and writes 0, and Level2Tax becomes 0. If UseLevel2 is on, Process then repeats the same assignments with the same outcome. With the shared method the swipe path and Process both still arrive at "A7" and 0. A blank amount takes the same route, and "25" gives 25 both before and after. The parse stays the plain two-argument call, so the way the current culture affects it does not shift either.

There is one small shift in sequence. The swipe path now writes AccountData after Level2Tax, where at present it falls between the order number and the tax. All of these assignments finish on the same thread before the background task starts, so Process sees the same complete set of values. I expect these to be independent properties. A setter on TransFields that links the account data to the tax would be surprising, but it is worth a quick check in the implementation.

The last-four rule is the subtlest duplicate, because the copies do not look alike. CheckRequiredSwipeFields wants PromptLast4Digits and _features.AllowLastFour both true, with the blank test on LastFour wedged between them. ValidateSwipe lets the swipe through when either one is false. These are exact opposites, but a reader has to work that out. A private IsLastFourRequired holding the conjunction lets the first method ask for it together with a blank LastFour, and the second ask for its negation.

With PromptLast4Digits true, AllowLastFour false and LastFour blank, the present first check is false, so no request for the digits appears, and the negated test in ValidateSwipe is true, so validSwipe becomes true. Under the new form IsLastFourRequired returns false, which gives the same two answers. With both settings true and a blank LastFour, the alert "Please enter last 4 digits of card." still goes out and canProcess becomes false. The only difference is that AllowLastFour is now read even when LastFour is filled in, which has no effect on the result.

I keep all three methods private and place them together next to Process. Making them protected would offer derived screens new points to hook into that nobody has asked for, and the existing virtual methods already cover what those screens override. I also leave the two setup methods separate. They validate different input and fill different fields, so merging them behind a flag would trade a little repetition for a method with two unrelated halves.

Tests should pin the behaviour that the copies currently share. For each path, a Process that returns true should reach ProcessingComplete with true, and one that returns false or throws should reach it with false. A swipe with UseLevel2 off should still carry the TaxModel values, which guards the condition I deliberately keep outside the shared method. The four combinations of PromptLast4Digits and AllowLastFour, each with a blank LastFour, should alert only when both are on. Such tests should pass equally before and after, which is the right measure for a change of this sort.

@@ -580,10 +580,7 @@
                 EasyIntegrator.Swipe = CardEntryModel.CardData;
                 MessageBus.Send(new UpdateProgressLabel()
                     {Text = "Processing", IsWaitingMessage = true});
-                Task<bool> task = this.InBackground(Process);
-                // The result counts as success only if the task ran to completion and returned
-                // true. A faulted or cancelled task reaches ProcessingComplete(false).
-                task.ContinueWith(delegate(Task<bool> t) { ProcessingComplete(t.Status == TaskStatus.RanToCompletion && t.Result); });
+                StartProcessing();
                 success = true;
             }
 
@@ -617,20 +614,9 @@
                     
                     EasyIntegrator.Swipe = swipe;
 
-                    ITransFields fields = EasyIntegrator.TransFields;
-                    fields.Level2CustomerCode = TaxModel.CustomerCode;
-                    fields.Level2OrderNumber = TaxModel.OrderNumber;
-                    fields.AccountData = swipe;
-
-                    decimal output;
-
-                    // TryParse writes 0 on failure, so a tax amount of "abc" or one left blank is
-                    // sent as a Level2Tax of 0.
-                    decimal.TryParse(TaxModel.TaxAmount, out output);
-
-                    fields.Level2Tax = output;
-                    Task<bool> task = this.InBackground(Process);
-                    task.ContinueWith(delegate(Task<bool> t) { ProcessingComplete(t.Status == TaskStatus.RanToCompletion && t.Result); });
+                    CopyLevel2Fields();
+                    EasyIntegrator.TransFields.AccountData = swipe;
+                    StartProcessing();
                     success = true;
                 }
             }
@@ -647,8 +633,7 @@
         {
             bool canProcess = true;
 
-            if (EasyIntegrator.ConfigFields.PromptLast4Digits && string.IsNullOrWhiteSpace(CardEntryModel.LastFour) &&
-                     _features.AllowLastFour)
+            if (IsLastFourRequired() && string.IsNullOrWhiteSpace(CardEntryModel.LastFour))
             {
                 MessageBus.Send(new ShowAlertMessage() {Message = "Please enter last 4 digits of card."});
                 CardEntryModel.LastFourFocus = true;
@@ -682,11 +667,7 @@
             if (CardEntryModel.IsVoiceAuth)
                 EasyIntegrator.TransFields.ApprovalNumber = CardEntryModel.AuthCode;
             if (EasyIntegrator.ConfigFields.UseLevel2) {
-                EasyIntegrator.TransFields.Level2CustomerCode = TaxModel.CustomerCode;
-                EasyIntegrator.TransFields.Level2OrderNumber = TaxModel.OrderNumber;
-                decimal output = 0.0m;
-                decimal.TryParse(TaxModel.TaxAmount, out output);
-                EasyIntegrator.TransFields.Level2Tax = output;
+                CopyLevel2Fields();
             }
             EasyIntegrator.TransFields.logIt(EasyIntegrator.Log);
             
@@ -696,6 +677,46 @@
             }
             else
                 return EasyIntegrator.ConfigFields.IsRapidConnect() || EasyIntegrator.ProcessIt(EasyIntegrator.TransFields.AccountData, CardEntryModel.AuthCode, CardEntryModel.IsVoiceAuth);
+        }
+
+        /// <summary>
+        /// Starts Process in the background for both the swipe path and the manual path, and
+        /// passes its outcome to ProcessingComplete. Returns as soon as the task has started.
+        /// </summary>
+        private void StartProcessing()
+        {
+            Task<bool> task = this.InBackground(Process);
+            // The result counts as success only if the task ran to completion and returned
+            // true. A faulted or cancelled task reaches ProcessingComplete(false).
+            task.ContinueWith(delegate(Task<bool> t) { ProcessingComplete(t.Status == TaskStatus.RanToCompletion && t.Result); });
+        }
+
+        /// <summary>
+        /// Copies the Level2 values from TaxModel into TransFields. It does not look at UseLevel2:
+        /// the swipe path copies in every case, and Process tests the setting before it calls.
+        /// </summary>
+        private void CopyLevel2Fields()
+        {
+            ITransFields fields = EasyIntegrator.TransFields;
+            fields.Level2CustomerCode = TaxModel.CustomerCode;
+            fields.Level2OrderNumber = TaxModel.OrderNumber;
+
+            decimal output;
+
+            // TryParse writes 0 on failure, so a tax amount of "abc" or one left blank is
+            // sent as a Level2Tax of 0.
+            decimal.TryParse(TaxModel.TaxAmount, out output);
+
+            fields.Level2Tax = output;
+        }
+
+        /// <summary>
+        /// The last four digits matter only when the prompt is configured and the transaction type
+        /// allows it.
+        /// </summary>
+        private bool IsLastFourRequired()
+        {
+            return EasyIntegrator.ConfigFields.PromptLast4Digits && _features.AllowLastFour;
         }
 
         /// <summary>
@@ -713,7 +734,7 @@
                 MessageBus.Send(new ShowAlertMessage()
                     {Message = "Please Use Manual Entry Controls to Manually Enter Cards."});
             }
-            else if (!EasyIntegrator.ConfigFields.PromptLast4Digits || !_features.AllowLastFour)
+            else if (!IsLastFourRequired())
             {
                 validSwipe = true;
             }
